Looking up whether a spot lies on a settlement's ground, under a house or beside a structure goes through every settlement, house or structure in the world, even out in empty wilderness. These questions are asked very often while ground, water and props are worked out, so each place added to the master map slows all of them everywhere. Make the cost depend on what stands near the spot instead. The generated world must stay exactly as it is for every seed, including where sites overlap, and every existing query must give the same answers, whatever margin is passed.

The present code keeps the sites and houses as flat arrays and answers every positional question by walking them from the first entry to the last. `Graded` goes through all of `_sites` and skips those whose squared distance is at least the squared reach. `IsNearSite` does the same with its own reach, `IsUnderHouse` walks `_houses`, and the spawn test in `Open` runs `Structures.Any` over everything that was laid out. The skip is cheap, but it happens once per entry however far away that entry is.

That matters because these are per-point questions. `Graded` is probably behind every sample of the generated height, and the lake and stream code asks `IsNearSite` and `IsUnderHouse` about spots they consider. Prop placement also takes slopes and drops of the generated ground, each of which needs several heights. So the length of the list multiplies into a lot of work, nearly all of it spent proving that a distant settlement is distant.

What I want is for a point to see only the entries that could reach it. Sites, houses and structures never move once the constructor has laid them out, as far as I can tell, and each has a known outer radius, so a fixed grid fits well. Each square holds the indices of the circles touching its area, and a lookup is two divisions, a bounds check and a slice of an array. The precise distance and plan tests stay where they are and still decide the answer.

I considered a dictionary keyed by cell, which would avoid allocating empty squares. It adds hashing to the hottest path for little gain, since the grid only needs to cover the circles themselves and not the whole map. Sorting the entries along one axis and searching would be smaller still, but it gives up the list order, and that order turns out to matter.

The order matters in `Graded`, because it blends the sites one after another into the same `h`. Take ground at 10 where two sites overlap, each with a weight of 0.5, one levelled to 2 and the other to 8. In that order the height goes to 6 and then 7; reversed, it goes to 9 and then 5.5. I therefore fill the grid by walking the circles in list order, so that every square lists its indices ascending and the blend runs exactly as it does today.

A worked case helps. Put a single site at (1000, 500) with radius 40 and level 6, so its reach is 44. For the point (200, 200) the present loop computes offsets of -800 and -300, compares 730000 with 1936 and skips. With the grid, the west edge lies at 955.9, the column comes out near -23.6, and the lookup returns nothing at once. Either way the height is untouched and the weight stays 0.

Now take (1038, 500) over ground at 10. The distance is 38, halfway between the flat limit of 32 and the reach of 44, so assuming the usual smooth step the weight is 0.5 and the height becomes 8. In the grid the site covers three columns and three rows of 32 m, the point falls in column 2 and row 1, the site's index is there, and the same arithmetic gives the same 8. The factors 0.8 and 1.1 become named constants with unchanged values, because the grid has to be built with the very reach that `Graded` uses.

`IsNearSite` is the awkward one, since its margin belongs to the caller. Lakes and streams pass 1.1, which is just what the grid is built for, but nothing stops someone passing 2. At (1060, 500) with margin 2 the site above is 60 m away and inside 80 m, so the answer today is true, yet that point is past the grid's last column. So for any margin above the built reach I go through every site as before. That keeps the answer right, and only those wider questions pay the old price.

Floating point needs some care at the rims. The distance test and the cell computation round differently, so a point that only just passes the exact test could land one square outside the circle's computed span. I widen each circle by 0.1 m when it is put in the grid. That is far more than the rounding error at any sensible world coordinate, and it can only list an entry that the exact test then rejects; it never changes an answer.

Construction order is the other trap. `Lakes` and `Streams` are handed `this` inside the constructor and may well ask about sites and houses straight away, so the grids have to exist before either is created. I build all three directly after the houses and before the edits, caves and water. Nothing writes to the grids after that, so reading them from several threads needs no locking, just like the arrays they index.

Empty and extreme layouts should also behave. With no circles the grid has zero columns and rows, so the bounds check fails for every point and the lookup returns an empty span, just as an empty loop does nothing now. For a very wide spread of places I let the squares grow once the longer side would need more than 256 of them, which keeps the table to at most 257 by 257 entries plus one. Larger squares only list a few more candidates.

The structure test in `Open` moves into a small method of its own with the same strict 2.5 m comparison, and it keeps its position in the chain of conditions. Today's lambda captures `x` and `z`, so each call allocates, and the spawn search can ask about many spots before it finds one. The new loop reads indices from a span and allocates nothing. The house check still turns the point into the blueprint's frame and compares it with the plan; only the choice of which houses to look at changes.

I keep the grid as a private nested class. Its guarantees, list order and a small surplus of candidates, exist for these callers, and the generator's public members keep their signatures. It takes plain circles, so sites, houses and structures share one implementation instead of three slightly different ones.

Tests should pin down equality rather than speed. For a few seeds I would record generated heights across and around every place, including any overlapping pair, and require them to match exactly. `IsNearSite` deserves a comparison with a plain scan over the places for margins such as 0.5, 1.1 and 2, with points just inside and just outside each rim. `IsUnderHouse` wants points at the plan corners of turned houses, and the spawn point of each place should come out the same as before.

@@ -22,6 +22,12 @@
     /// <summary>Footstep classes: sand below this height, snow above the other, rock below this upness.</summary>
     const float BeachHeight = 0.6f, SnowHeight = 27f, SteepUpness = 0.74f;
 
+    /// <summary>Shares of a place's radius: its site is flat out to the first and back to the land by the second.</summary>
+    const float SiteFlat = 0.8f, SiteReach = 1.1f;
+
+    /// <summary>How far from a structure's centre a body is set down at the least.</summary>
+    const float StructureGap = 2.5f;
+
     // Noise salts, clear of the map's (+31, +37), the game's colours (+71, +73) and props, lakes and streams (+1000 up).
     const uint SwellSalt = 401, HillSalt = 409, RidgeSalt = 419, PoolSalt = 421, KnollSalt = 431, LedgeSalt = 433;
 
@@ -31,6 +37,13 @@
     readonly (Vector2 At, float Radius, float Level)[] _sites;
     /// <summary>Each house's centre, the cosine and sine of its Blueprints turn, its plan and how far that reaches.</summary>
     readonly (Vector2 At, float Cos, float Sin, (float MinX, float MinZ, float MaxX, float MaxZ) Plan, float Reach)[] _houses;
+
+    /// <summary>Which of <see cref="_sites"/> can reach a point, out to <see cref="SiteReach"/> times their radius.</summary>
+    readonly CircleGrid _siteGrid;
+    /// <summary>Which of <see cref="_houses"/> can reach a point.</summary>
+    readonly CircleGrid _houseGrid;
+    /// <summary>Which of <see cref="Structures"/> can stand within <see cref="StructureGap"/> of a point.</summary>
+    readonly CircleGrid _structureGrid;
 
     TerrainGenerator(GameData data, uint seed, bool streams, bool ledges)
     {
@@ -51,6 +64,10 @@
             plan = (plan.MinX - 0.5f, plan.MinZ - 0.5f, plan.MaxX + 0.5f, plan.MaxZ + 0.5f);
             return (new Vector2(s.X, s.Z), MathF.Cos(turn), MathF.Sin(turn), plan, World.Structures.Reach(plan));
         }).ToArray();
+        // Before the lakes and streams, which ask about sites and houses.
+        _siteGrid = new CircleGrid(_sites.Select(s => (s.At, s.Radius * SiteReach)).ToArray());
+        _houseGrid = new CircleGrid(_houses.Select(h => (h.At, h.Reach)).ToArray());
+        _structureGrid = new CircleGrid(Structures.Select(s => (new Vector2(s.X, s.Z), StructureGap)).ToArray());
         Edits = new TerrainEdits();
         Caves = new CaveGround(HeightAt);
         Lakes = new Lakes(this);
@@ -218,16 +235,18 @@
         return h + ((low + g) * LedgeStep - h) * where;
     }
 
-    /// <summary>The ground levelled to the sites' levels: flat within 0.8 of a place's radius, easing back to the land by 1.1.
-    /// <paramref name="weight"/> is how much of the level shows.</summary>
+    /// <summary>The ground levelled to the sites' levels: flat within <see cref="SiteFlat"/> of a place's radius, easing back
+    /// to the land by <see cref="SiteReach"/>. <paramref name="weight"/> is how much of the level shows.</summary>
     float Graded(float x, float z, float h, out float weight)
     {
         weight = 0f;
-        foreach (var (at, radius, level) in _sites)
-        {
-            float dx = x - at.X, dz = z - at.Y, reach = radius * 1.1f;
+        // In the places' order: where two sites overlap, the later is laid over the earlier.
+        foreach (int i in _siteGrid.At(x, z))
+        {
+            var (at, radius, level) = _sites[i];
+            float dx = x - at.X, dz = z - at.Y, reach = radius * SiteReach;
             if (dx * dx + dz * dz >= reach * reach) continue;
-            float w = 1f - TerrainNoise.SmoothStep(radius * 0.8f, reach, MathF.Sqrt(dx * dx + dz * dz));
+            float w = 1f - TerrainNoise.SmoothStep(radius * SiteFlat, reach, MathF.Sqrt(dx * dx + dz * dz));
             h += (level - h) * w;
             weight = MathF.Max(weight, w);
         }
@@ -247,11 +266,14 @@
         return MathF.Max(sum / 9f, 1.5f);
     }
 
-    /// <summary>Within <paramref name="margin"/> times a place's radius of it.</summary>
+    /// <summary>Within <paramref name="margin"/> times a place's radius of it. Quick up to <see cref="SiteReach"/>; a wider
+    /// margin goes through every place.</summary>
     public bool IsNearSite(float x, float z, float margin)
     {
-        foreach (var (at, radius, _) in _sites)
-        {
+        // The grid knows the sites only as far as they are graded.
+        foreach (int i in margin <= SiteReach ? _siteGrid.At(x, z) : _siteGrid.All)
+        {
+            var (at, radius, _) = _sites[i];
             float dx = x - at.X, dz = z - at.Y, reach = radius * margin;
             if (dx * dx + dz * dz < reach * reach) return true;
         }
@@ -261,13 +283,26 @@
     /// <summary>Inside a hut's or a longhouse's plan, with half a metre round it.</summary>
     public bool IsUnderHouse(float x, float z)
     {
-        foreach (var (at, cos, sin, plan, reach) in _houses)
-        {
+        foreach (int i in _houseGrid.At(x, z))
+        {
+            var (at, cos, sin, plan, reach) = _houses[i];
             float dx = x - at.X, dz = z - at.Y;
             if (dx * dx + dz * dz > reach * reach) continue;
             // Back into the blueprint's frame: the inverse of Blueprints.Expand's spot mapping.
             float lx = dx * cos - dz * sin, lz = dx * sin + dz * cos;
             if (lx >= plan.MinX && lx <= plan.MaxX && lz >= plan.MinZ && lz <= plan.MaxZ) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Nearer than <see cref="StructureGap"/> to the centre of any structure.</summary>
+    bool IsByStructure(float x, float z)
+    {
+        foreach (int i in _structureGrid.At(x, z))
+        {
+            var s = Structures[i];
+            float dx = s.X - x, dz = s.Z - z;
+            if (dx * dx + dz * dz < StructureGap * StructureGap) return true;
         }
         return false;
     }
@@ -313,6 +348,85 @@
     /// structure, and not steep.</summary>
     bool Open(float x, float z) =>
         HeightAt(x, z) > BeachHeight && Lakes.At(x, z) is null && !Streams.InWater(x, z, 1f) && !IsUnderHouse(x, z)
-        && !Structures.Any(s => (s.X - x) * (s.X - x) + (s.Z - z) * (s.Z - z) < 2.5f * 2.5f)
+        && !IsByStructure(x, z)
         && UpnessAt(x, z) > 0.85f;
+
+    /// <summary>
+    /// Finds which of a fixed list of circles can hold a point without going through them all: a grid of squares over the
+    /// circles, each square listing the circles that touch it, by index and in the list's order. A square may list a circle
+    /// that misses the point, never the other way round, so the caller still measures. Never changes once built.
+    /// </summary>
+    sealed class CircleGrid
+    {
+        /// <summary>The side of a square in metres, unless the circles lie too far apart for it.</summary>
+        const float SmallestCell = 32f;
+
+        /// <summary>About how many squares the longer side is cut into at the most.</summary>
+        const int MostCells = 256;
+
+        /// <summary>Added round every circle, so rounding cannot put a point on its rim in a square that misses it.</summary>
+        const float Slack = 0.1f;
+
+        readonly float _minX, _minZ, _cell;
+        readonly int _columns, _rows;
+        /// <summary>Every index, for questions reaching further than the circles.</summary>
+        readonly int[] _all;
+        /// <summary>Where each square's run in <see cref="_items"/> starts; the next square's start ends it.</summary>
+        readonly int[] _starts;
+        /// <summary>The squares' circles, one run after another.</summary>
+        readonly int[] _items;
+
+        public CircleGrid((Vector2 At, float Reach)[] circles)
+        {
+            _all = Enumerable.Range(0, circles.Length).ToArray();
+            if (circles.Length == 0)
+            {
+                // No columns and no rows: every point is outside.
+                _starts = new int[1];
+                _items = Array.Empty<int>();
+                return;
+            }
+
+            _minX = circles.Min(c => c.At.X - c.Reach) - Slack;
+            _minZ = circles.Min(c => c.At.Y - c.Reach) - Slack;
+            float width = circles.Max(c => c.At.X + c.Reach) + Slack - _minX;
+            float depth = circles.Max(c => c.At.Y + c.Reach) + Slack - _minZ;
+            _cell = MathF.Max(SmallestCell, MathF.Max(width, depth) / MostCells);
+            _columns = (int)(width / _cell) + 1;
+            _rows = (int)(depth / _cell) + 1;
+
+            // Count each square's circles, turn the counts into starts, then fill the runs in the list's order.
+            _starts = new int[_columns * _rows + 1];
+            foreach (var (at, reach) in circles)
+                foreach (int cell in Covered(at, reach)) _starts[cell + 1]++;
+            for (int i = 1; i < _starts.Length; i++) _starts[i] += _starts[i - 1];
+
+            _items = new int[_starts[^1]];
+            var next = (int[])_starts.Clone();
+            for (int i = 0; i < circles.Length; i++)
+                foreach (int cell in Covered(circles[i].At, circles[i].Reach)) _items[next[cell]++] = i;
+        }
+
+        /// <summary>The index of every circle, in order.</summary>
+        public ReadOnlySpan<int> All => _all;
+
+        /// <summary>The indices of the circles that may hold the point, in order; empty outside the grid.</summary>
+        public ReadOnlySpan<int> At(float x, float z)
+        {
+            float column = (x - _minX) / _cell, row = (z - _minZ) / _cell;
+            if (!(column >= 0f && row >= 0f && column < _columns && row < _rows)) return default;
+            int cell = (int)row * _columns + (int)column;
+            return _items.AsSpan(_starts[cell], _starts[cell + 1] - _starts[cell]);
+        }
+
+        /// <summary>The squares touched by the box round a circle.</summary>
+        IEnumerable<int> Covered(Vector2 at, float reach)
+        {
+            int left = (int)((at.X - reach - Slack - _minX) / _cell), right = (int)((at.X + reach + Slack - _minX) / _cell);
+            int top = (int)((at.Y - reach - Slack - _minZ) / _cell), bottom = (int)((at.Y + reach + Slack - _minZ) / _cell);
+            for (int row = top; row <= bottom; row++)
+                for (int column = left; column <= right; column++)
+                    yield return row * _columns + column;
+        }
+    }
 }
